When creating a batch of capacity bookings fails partway, the task-resource and job key-figure notification channels that were suppressed for the run stay suppressed. Whatever runs next under the same suppression can then change data without anyone being told. The channels should be open again whenever the batch ends, whether it succeeds or fails. A failed batch should still surface its original exception and send no aggregated message. A successful batch should return the same bookings and send the same notifications in the same order as today.

CreateNewBookings puts TaskResourceUpdated and JobKeyFiguresUpdated into supressList, calls SuppressNotificationChannels, and only near the very end calls UnSuppressNotificationChannels. The two calls are a pair, but nothing ties them together. Everything between them is straight-line code, so the second call happens only if every step in between finishes normally. Any exception on the way leaves the method with both channels still closed.

That stretch is not a safe one. It starts with the rule for view-access users, which comes after the suppression and can reject the batch, and it ends with the DoGSR step. Only the DoGSR call has its own catch. A failure anywhere else in between travels straight out of the method. How much harm follows depends on how long the suppression lives in the base service, which still has to be checked. Probably it lasts at least as long as the service instance or the request. One caller gathers results with resultBookings.AddRange around this method, so it is plausible that other work follows in the same scope.

Take a batch of one booking where a step after the suppression throws. Under the present lines the exception leaves, UnSuppressNotificationChannels is never reached, and the two names in supressList remain suppressed. A later TaskResourceUpdated message in the same scope is then probably dropped silently. With a finally around the processing, the same exception leaves with the same type and text, but both names are unsuppressed first. The sends sit after that block, so they are skipped, just as they are skipped today.

Now take a batch of one booking that succeeds, leaving one entry in channelDataTaskResource and one in channelDataCapacityUsed. Today the order is unsuppress, then TaskResourceUpdated, then CapacityUsedMultipleUpdated, then the key-figure request if sendJobFigureNotification is true, then the return. The new order is identical, because the finally completes before the first SendToChannel. That order matters: TaskResourceUpdated is itself one of the suppressed channels, so sending it inside the guarded part would probably lose the aggregated message.

The guard can be written in several ways. Wrapping the whole stretch in place would push a long body one level deeper and hide a small fix in indentation. A catch that unsuppresses and rethrows would need the call in two spots, one for failure and one for success. Moving the suppression below the access rule would cover that one rejection and none of the later failures. I prefer to move the guarded work into a private method, CreateBookingsWhileSuppressed, and let CreateNewBookings own the suppress, try, finally and send sequence. The pair then sits on one screen, and the processing code keeps its shape.

The new method fills the lists that the outer method already creates: newBookings and the two channel lists. I pass them in rather than return a compound result, since the outer method needs all three afterwards and they start out empty. The key-figure request also needs the task ids, so the outer method derives them from taskresses with the same ToWBHashSet call. That costs one small extra set when the flag is on and keeps the parameter list from growing further. SuppressNotificationChannels itself stays before the try, so the finally only undoes a suppression that has actually completed.

The signature of CreateNewBookings stays as it is, so both places that call it keep compiling and get the same list back. Three comments need attention: the file header should say what happens on failure, the note above the suppression should state the new guarantee, and the remark beside DoGSR speaks of the method returning its bookings, which no longer fits the method it sits in.

A test should make a step after the suppression throw, then check that the same exception arrives, that both names are unsuppressed and that nothing was sent to either aggregated channel. A second test should pin the successful order, with the unsuppress call before the first send. It is also worth covering an empty list, which must still send nothing.

@@ -4,7 +4,8 @@
  * loads the matching task-resource rows. It then applies access rules, normalises each booking's
  * hours and time, and updates task periods. Bookings are created inside one transaction,
  * optionally reordered, and then booking hours are recomputed. Two notification channels are
- * suppressed for the whole run and replaced by one aggregated message per channel at the end.
+ * suppressed for the whole run and replaced by one aggregated message per channel at the end. When
+ * the run fails, the channels are unsuppressed again and no aggregated message is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -136,9 +137,36 @@
             var channelDataCapacityUsed = new List<object>();
 
             var supressList = new List<string>() { ChangeTriggerEventEnum.TaskResourceUpdated.ToString(), ChangeTriggerEventEnum.JobKeyFiguresUpdated.ToString() };
-            // These channels stay suppressed until the aggregated messages are built below.
+            // These channels stay suppressed until the aggregated messages are built. They are
+            // unsuppressed on failure too, so a failed batch does not silence later changes.
             SuppressNotificationChannels(supressList);
-
+            try
+            {
+                await CreateBookingsWhileSuppressed(requests, taskresses, taskResTaskDictionary, newBookings, channelDataTaskResource, channelDataCapacityUsed, skipAdditionalActions, allowBookingsInPast, ignoreAccess, skipGSR);
+            }
+            finally
+            {
+                UnSuppressNotificationChannels(supressList);
+            }
+
+            // The aggregated lists are sent on the open channels; an empty list sends nothing.
+            if (channelDataTaskResource.Count > 0)
+                SendToChannel(ChangeTriggerEventEnum.TaskResourceUpdated.ToString(), channelDataTaskResource);
+            if (channelDataCapacityUsed.Count > 0)
+                SendToChannel("CapacityUsedMultipleUpdated", channelDataCapacityUsed);
+            // Sends the distinct task ids of all loaded task-resource rows for a key-figure
+            // update.
+            if (sendJobFigureNotification)
+                await ResolveAsync(new JobKeyFiguresNotificationRequest { TaskIds = taskresses.Select(x => x.TaskId).ToWBHashSet() });
+
+            // Returns only the booking entity from each created entry, in request order.
+            return newBookings.Select(x => x.Item1).ToList();
+        }
+
+        // Does the work of CreateNewBookings that runs with the notification channels suppressed.
+        // The created bookings and the channel data are added to the lists passed in.
+        private async Task CreateBookingsWhileSuppressed(List<(CapacityUsedNewBookingRequest, CapacityProfile, TimeSpan?, bool)> requests, List<TaskResDTO> taskresses, Dictionary<(int ResId, int TaskId), TaskResDTO> taskResTaskDictionary, List<(CapacityUsed, bool, CapacityUsedNewBookingRequest, CapacityProfile)> newBookings, List<object> channelDataTaskResource, List<object> channelDataCapacityUsed, bool skipAdditionalActions, bool allowBookingsInPast, bool ignoreAccess, bool skipGSR)
+        {
             if (!ignoreAccess)
             {
                 // For view-access users, unless the system variable allows changes for everyone,
@@ -253,7 +281,7 @@
                                 try
                                 {
                                     // Exceptions from this step are caught per employee, so the
-                                    // method continues and still returns its bookings.
+                                    // run continues and its bookings are still returned.
                                     await DoGSR(newBookings.Where(x => x.Item1.ResourceId == employee.Key).Select(x => x.Item1).ToList());
                                 }
                                 catch (Exception)
@@ -262,21 +290,6 @@
                         }
                 });
             }
-
-            // The channels are unsuppressed before the aggregated lists are sent; an empty list
-            // sends nothing.
-            UnSuppressNotificationChannels(supressList);
-            if (channelDataTaskResource.Count > 0)
-                SendToChannel(ChangeTriggerEventEnum.TaskResourceUpdated.ToString(), channelDataTaskResource);
-            if (channelDataCapacityUsed.Count > 0)
-                SendToChannel("CapacityUsedMultipleUpdated", channelDataCapacityUsed);
-            // Sends the distinct task ids of all loaded task-resource rows for a key-figure
-            // update.
-            if (sendJobFigureNotification)
-                await ResolveAsync(new JobKeyFiguresNotificationRequest { TaskIds = taskIds });
-
-            // Returns only the booking entity from each created entry, in request order.
-            return newBookings.Select(x => x.Item1).ToList();
         }
     }
 }
